The page number in the status bar can disagree with the grid. If the first entry in the grid runs over a page, none of its breaks count and it gets no blue line. A KOTEU entry in EDIT view that breaks at its very start makes the rows above it show a page too high. Breaks that don't arrive in grid order also give a wrong page. The status and blue lines should follow the real break rows in both UCHIWAKE and MEISAI. An entry with no numbered row should use the default offset rule instead of failing.

Two things have to agree here: the list of grid rows where a page breaks, and the page number worked out from that list and the active row. I see three separate ways in which they drift apart, and all of them come from how break rows are filed or counted. That makes this one job rather than three.

The first is the guard on the main row. Both the UCHIWAKE and the MEISAI code only go on when the Key of the first row found is greater than 0. The comment says this keeps a break off the first grid row. The guard does more than that, though: it throws away every break belonging to the entry that starts there, including one well inside the entry. An entry on row 0 that is longer than a page therefore contributes nothing to KaiPageRowList or kaiPageDashedLineRowList.

Take an entry at main row 0 with Excel index 8, not halved, that reaches the KOTEU branch of getKaiPageRowIdx. The arithmetic there gives (8 - 1) * 2 + 0, which is row 14. Today that value is never computed, because the guard stops first. If the next break is at row 40 and the active row is 20, the loop compares 20 with 40, stops at once and reports page 1. With row 14 in the list the answer is page 2, which is what the user should see.

The second is the KOTEU branch itself. It only assigns a row when the Excel index is greater than 1, and its comment admits that the result otherwise stays 0. That 0 goes into the list as if it were a real row. Suppose such an entry has main row 10 and index 1, and another break sits at row 30. The list is then 0, 30. With active row 5 the loop finds that 5 is not less than 0, moves on to page 2, finds 5 less than 30 and reports 2. Row 5 lies above both breaks, so it belongs to page 1.

The natural value for that case is the main row. The formula in the same branch adds no offset, and putting index 1 into it already gives mainRowIdx. An index of 0 should land in the same place, since there is no earlier row of the entry for it to point at. With an else that assigns mainRowIdx, the list becomes 10, 30. Active row 5 then gives page 1, and active row 12 gives page 2, as it does today.

The third is the counting. The loop stops at the first list value greater than the active row, which is only right when the list is ascending. The rows are added in kaiPageInfList order, while each row index comes from a lookup in the current grid. Those two orders probably agree most of the time, but nothing in this code ensures it, and entries that have moved in the grid could plausibly break it. With 25, 10 and active row 12, the loop sees 12 less than 25 and answers 1, although the break at row 10 has already been passed.

I could sort the list after filling it, but what the page number really means is one plus the number of breaks at or above the active row. Counting the values that are less than or equal to rowIndex says exactly that and needs no order at all. For an ascending list it gives the same answers as the loop: with 10, 25 it is 2 at row 12 and 3 at row 30. A row equal to a break counts as being on the new page in both versions, because the loop only stops on strictly less. Leaving the list unsorted also keeps its order for any other reader of KaiPageRowList.

I don't want to remove duplicate rows either. Two breaks can fall on the same grid row, for instance when halving brings two neighbouring Excel indexes together, and each of them is still a page. The total is built from the list count, so merging equal rows would lose pages. Counting with less than or equal steps over both at once, just as the loop does.

The first grid row still needs its own rule, since simply dropping the guard would be wrong. A break with Excel index 0 on the first entry only says that a page starts where the sheet starts, and counting it would put the first rows on page 2. A computed row of 0 is no better, because nothing lies above it. So for an entry at main row 0, I skip the break when its Excel index is not positive or when the computed row is not positive, and keep it otherwise. For a main row above 0 every break is filed, as now.

The index in that check must be the one after halving. With teikyoKeishiFlg set, a raw index of 1 becomes 0 through integer division, and that is the value handed to getKaiPageRowIdx. Testing the raw value would let the first entry through with an index that the conversion treats as the start. This is also why the halving, the conversion, the check and the two Add calls belong together.

Today those steps are written out twice, once per data kind, and they differ only in which view and which number they use. Fixing the first-row rule in both copies would leave two versions of a fairly subtle condition to keep in step. I prefer one private method that takes the page entry, its main row, the kbn and the flag, and files the result. Finding the rows and the TEKIYO_KAISHI_KBN stays in each branch, because the types really differ there, and I would gain little from hiding that behind delegates.

Letting the first entry through means the detail lookup now runs for it as well. That lookup uses First on the rows that carry a number, which throws when there are none, and the first entry was shielded from it until now. I don't want a status bar calculation to start failing on a sheet that opens today. Using FirstOrDefault with a conditional access leaves tekiyoFlg null in that case, and the conversion then takes its default rule. This also applies to later entries, which would have thrown. tankaD still needs at least one key whenever there are details to compare, as it does now.

The dashed list receives the same row value as the page list, so the blue line follows the corrected positions when KAIPAGE_FLG is explicitly false. A first entry that breaks inside itself can now get a line it never had, and a KOTEU entry breaking at its start gets one at its main row instead of carrying 0. The drawing of the border itself needs no change that I can think of, but it is worth a look in the running grid. SetStatusKaiPage keeps its signature, and the places that call it when the grid's rows change or on tree events go on passing their grid as before.

Tests should pin the page for lists 10, 25 and 25, 10 at rows 9, 10, 12 and 30, expecting 1, 2, 2 and 3 in both orders. For the KOTEU branch, indexes 0 and 1 with main row 10 should both give 10, and index 3 should stay at 14. For an entry at main row 0, index 0 should file nothing and index 8 should file row 14, with a raw index of 1 and teikyoKeishiFlg set also filing nothing. Each filing case should run for both data kinds, plus one entry with no numbered row.

@@ -4,7 +4,8 @@
  * copies a linked column's value into the row's data object and applies a symbol to the selected
  * KIGO_NM columns. setDashedKaiPage fills KaiPageRowList and kaiPageDashedLineRowList, and
  * SetStatusKaiPage reads them, so the status only matches the grid after the lists are rebuilt.
- * getKaiPageRowIdx converts each Excel row index into a grid row.
+ * addKaiPageRow files one page entry in those lists for either data kind, and getKaiPageRowIdx
+ * converts its Excel row index into a grid row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,17 +35,15 @@
 		/// <summary>
 		/// Both lists are rebuilt from empty on every call. An early return leaves them empty
 		/// rather than null. Only entries with both a number and excelKaiPageRowIdx are used, and
-		/// rows are added in kaiPageInfList order.
+		/// rows are added in kaiPageInfList order, which need not be ascending grid order. The two
+		/// data kinds differ only in how the entry's rows and kbn are found. addKaiPageRow does the
+		/// rest for both.
 		/// </summary>
 		private void setDashedKaiPage()
 		{
 			KaiPageRowList = new List<int>();
 			kaiPageDashedLineRowList = new List<int>();
 
-			int mainRowIdx;
-			int excelSoGyosu;
-			int excelKaiPageRowIdx;
-
 			switch (DataKbn)
 			{
 				case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
@@ -59,19 +58,6 @@
 						{
 							if (pageInf.uchiwakeNo != null && pageInf.excelKaiPageRowIdx != null)
 							{
-								if (pageInf.teikyoKeishiFlg == true)
-								{
-									// Integer halving, so an Excel index of 7 becomes 3 and gyoSu
-									// 5 becomes 2.
-									excelKaiPageRowIdx = (int)pageInf.excelKaiPageRowIdx / 2;
-									excelSoGyosu = pageInf.gyoSu / 2;
-								}
-								else
-								{
-									excelKaiPageRowIdx = (int)pageInf.excelKaiPageRowIdx;
-									excelSoGyosu = pageInf.gyoSu;
-								}
-
 								// True only when some row with this KanriNo has KAIPAGE_FLG
 								// explicitly false. A null UchiwakeKihon gives null, which does
 								// not count.
@@ -83,28 +69,16 @@
 
 								if (uchiwakeView != null && uchiwakeView.Count() > 0)
 								{
-									// Key is the grid row index. Entries whose first row is 0 are
-									// skipped, so no break is recorded on the first grid row.
-									if (uchiwakeView.First().Key > 0)
-									{
-										var detail = uchiwakeView.Where(item => (item.Value.UchiwakeKihon?.UCHIWAKE_NO != null || item.Value.UchiwakeKihon?.KARI_UCHIWAKE_NO != null)).Select(item => item.Value.UchiwakeDetail).First();
-
-										// The TEKIYO_KAISHI_KBN of the detail whose MOTO_TEI_KBN
-										// equals the first key of tankaD picks the offset rule
-										// used by getKaiPageRowIdx.
-										tekiyoFlg = detail.Where(item => item.Value.MOTO_TEI_KBN == pageInf.tankaD.First().Key).Select(item => item.Value.TEKIYO_KAISHI_KBN).FirstOrDefault();
-
-										mainRowIdx = uchiwakeView.First().Key;
-
-										int kaipageIdx = getKaiPageRowIdx(excelSoGyosu, excelKaiPageRowIdx, tekiyoFlg, mainRowIdx);
-
-										KaiPageRowList.Add(kaipageIdx);
-
-										if (kaipageFlg)
-										{
-											kaiPageDashedLineRowList.Add(kaipageIdx);
-										}
-									}
+									var detail = uchiwakeView.Where(item => (item.Value.UchiwakeKihon?.UCHIWAKE_NO != null || item.Value.UchiwakeKihon?.KARI_UCHIWAKE_NO != null)).Select(item => item.Value.UchiwakeDetail).FirstOrDefault();
+
+									// The TEKIYO_KAISHI_KBN of the detail whose MOTO_TEI_KBN
+									// equals the first key of tankaD picks the offset rule
+									// used by getKaiPageRowIdx. Without a numbered row it stays
+									// null, which selects the default rule.
+									tekiyoFlg = detail?.Where(item => item.Value.MOTO_TEI_KBN == pageInf.tankaD.First().Key).Select(item => item.Value.TEKIYO_KAISHI_KBN).FirstOrDefault();
+
+									// Key is the grid row index.
+									addKaiPageRow(pageInf, uchiwakeView.First().Key, tekiyoFlg, kaipageFlg);
 								}
 							}
 						}
@@ -125,17 +99,6 @@
 						{
 							if (pageInf.meisaiNo != null && pageInf.excelKaiPageRowIdx != null)
 							{
-								if (pageInf.teikyoKeishiFlg == true)
-								{
-									excelKaiPageRowIdx = (int)pageInf.excelKaiPageRowIdx / 2;
-									excelSoGyosu = pageInf.gyoSu / 2;
-								}
-								else
-								{
-									excelKaiPageRowIdx = (int)pageInf.excelKaiPageRowIdx;
-									excelSoGyosu = pageInf.gyoSu;
-								}
-
 								var kaipageFlg = MeisaiView.Where(m => m.KanriNo == pageInf.meisaiNo && m.MeisaiKihon?.KAIPAGE_FLG == false).Any();
 
 								var meisaiView = DataControl.GetMMainViewListByKanriNo(this.spread, pageInf.meisaiNo, true, true);
@@ -143,23 +106,11 @@
 
 								if (meisaiView != null && meisaiView.Count() > 0)
 								{
-									if (meisaiView.First().Key > 0)
-									{
-										var detail = meisaiView.Where(item => (item.Value.MeisaiKihon?.MEISAI_NO != null || item.Value.MeisaiKihon?.KARI_MEISAI_NO != null)).Select(item => item.Value.MeisaiDetail).First();
-
-										tekiyoFlg = detail.Where(item => item.Value.MOTO_TEI_KBN == pageInf.tankaD.First().Key).Select(item => item.Value.TEKIYO_KAISHI_KBN).FirstOrDefault();
-
-										mainRowIdx = meisaiView.First().Key;
-
-										int kaipageIdx = getKaiPageRowIdx(excelSoGyosu, excelKaiPageRowIdx, tekiyoFlg, mainRowIdx);
-
-										KaiPageRowList.Add(kaipageIdx);
-
-										if (kaipageFlg)
-										{
-											kaiPageDashedLineRowList.Add(kaipageIdx);
-										}
-									}
+									var detail = meisaiView.Where(item => (item.Value.MeisaiKihon?.MEISAI_NO != null || item.Value.MeisaiKihon?.KARI_MEISAI_NO != null)).Select(item => item.Value.MeisaiDetail).FirstOrDefault();
+
+									tekiyoFlg = detail?.Where(item => item.Value.MOTO_TEI_KBN == pageInf.tankaD.First().Key).Select(item => item.Value.TEKIYO_KAISHI_KBN).FirstOrDefault();
+
+									addKaiPageRow(pageInf, meisaiView.First().Key, tekiyoFlg, kaipageFlg);
 								}
 							}
 						}
@@ -182,6 +133,40 @@
 		}
 
 		/// <summary>
+		/// Adds the break row of one page entry to KaiPageRowList, and also to
+		/// kaiPageDashedLineRowList when kaipageFlg is true. pageInf.excelKaiPageRowIdx must not be
+		/// null. Equal rows are kept, because each entry stands for a page of its own.
+		/// </summary>
+		private void addKaiPageRow(DObjMitsumorishoExcelWkRetsu pageInf, int mainRowIdx, int? tekiyoKaishiKbn, bool kaipageFlg)
+		{
+			int excelKaiPageRowIdx = (int)pageInf.excelKaiPageRowIdx;
+			int excelSoGyosu = pageInf.gyoSu;
+
+			if (pageInf.teikyoKeishiFlg == true)
+			{
+				// Integer halving, so an Excel index of 7 becomes 3 and gyoSu 5 becomes 2.
+				excelKaiPageRowIdx = excelKaiPageRowIdx / 2;
+				excelSoGyosu = excelSoGyosu / 2;
+			}
+
+			int kaipageIdx = getKaiPageRowIdx(excelSoGyosu, excelKaiPageRowIdx, tekiyoKaishiKbn, mainRowIdx);
+
+			// The entry on the first grid row already starts page 1, so a break at its start is
+			// not a new page. A break further inside that entry is recorded like any other.
+			if (mainRowIdx <= 0 && (excelKaiPageRowIdx <= 0 || kaipageIdx <= 0))
+			{
+				return;
+			}
+
+			KaiPageRowList.Add(kaipageIdx);
+
+			if (kaipageFlg)
+			{
+				kaiPageDashedLineRowList.Add(kaipageIdx);
+			}
+		}
+
+		/// <summary>
 		/// Writes "from/to" plus the page label to Win.statusKaiPage. It returns with the status
 		/// unchanged when there is no view model, when the page-line check is off, when
 		/// canSetStatusKaiPage is false in MEISAI mode, or when the passed grid has no selection or
@@ -226,25 +211,10 @@
 			}
 			else if (KaiPageRowList != null && KaiPageRowList.Count > 0)
 			{
-				int fromNo = 1;
-
-				// The current page is one plus the count of list entries passed before the first
-				// entry greater than the active row. With [10, 25] and active row 12, the result
-				// is 2. With active row 30 the loop ends and fromNo is 3.
-				foreach (int kaipageRow in KaiPageRowList)
-				{
-					if (rowIndex < kaipageRow)
-					{
-						from = fromNo.ToString();
-						break;
-					}
-					fromNo++;
-				}
-
-				if (String.IsNullOrEmpty(from))
-				{
-					from = fromNo.ToString();
-				}
+				// The current page is one plus the number of breaks at or above the active row,
+				// whatever order the list holds them in. With [10, 25] or [25, 10] and active row
+				// 12, the result is 2. With active row 30 it is 3.
+				from = (KaiPageRowList.Count(kaipageRow => kaipageRow <= rowIndex) + 1).ToString();
 
 				// The total is the break count plus one, raised to rangaiKeiPage when that is
 				// larger. For example, 2 breaks and rangaiKeiPage 5 give 5.
@@ -316,9 +286,13 @@
               case (int)K_ESCOMPASS_COMMON_LIB.Common.Constant.CommonConst.TEKIYO_KAISHI_KBN.KOTEU:
                 if (excelKaiPageRowIdx > 1)
                 {
-                  // KOTEU adds no offset, so the same inputs give 14. With an index of 1 or less
-                  // the result stays 0.
+                  // KOTEU adds no offset, so the same inputs give 14.
                   kaiPageRowIdx = (excelKaiPageRowIdx - 1) * 2 + mainRowIdx;
+                }
+                else
+                {
+                  // An index of 1 or less breaks at the main row itself.
+                  kaiPageRowIdx = mainRowIdx;
                 }
                 break;
             }
